A module notification context can be built with an empty module id today, and the result is a mail tied to no module, with nothing to show the mistake. Reject an empty module id with a clear argument error whenever such a context is constructed, so the fault surfaces at its source.

Both constructors copy moduleId straight into _moduleId and then into _itemId without looking at the value. Guid is a value type, so an id that was never filled in arrives as Guid.Empty and not as null, and nothing here objects to it. The comment in the first constructor says the item id is what ties the mail to the module, so an empty value defeats exactly that link. Whatever coordinates mails by item id would probably treat all such mails as belonging to the same item, though that still has to be checked.

I want the check in the constructors because that is where the wrong value enters and where the stack trace still points at the caller responsible. Quietly accepting the value and leaving ItemId empty only moves the problem further along, and substituting a fresh Guid would invent a module that does not exist. An ArgumentException naming moduleId fits, since the argument is present but its value is unusable. The two constructors assign their fields independently, so each needs its own check; guarding only one would leave the other path open. CurriculumBookingDirectAction and CurriculumCancelBookingAction both use the form without a status list and pass itemId as the module id, so that constructor matters at least as much as the other.

Take a call with module "Safety Basics" and moduleId Guid.Empty. Under the present lines _moduleId and _itemId both become 00000000-0000-0000-0000-000000000000 and construction carries on. With the check it stops with an ArgumentException whose ParamName is "moduleId". With a real id such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301, both fields receive that id before and after.

A test should call each constructor with Guid.Empty and pin the exception type and parameter name, then call each with a real id and assert that ModuleId and ItemId both equal it. The check runs before affectedUser is stored, so a call that is wrong in both respects reports the module id first. Any caller that passes an empty id today will start to see the exception, which is the intended difference.

@@ -41,6 +41,15 @@
             _moduleItemsStatusList = moduleItemsStatusList;
             _itemAvailableFrom = itemAvailableFrom;
             _itemAvailableTo = itemAvailableTo;
+            // An unset Guid arrives as Guid.Empty rather than null, and would leave the mail tied to
+            // no module at all.
+            if (moduleId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "A module notification needs the id of the module it is about.",
+                    nameof(moduleId));
+            }
+
             _moduleId = moduleId;
             // ItemId is the module id itself, which ties the mail to the module rather than to a
             // separate item.
@@ -76,6 +85,14 @@
             _module = module;
             _itemAvailableFrom = itemAvailableFrom;
             _itemAvailableTo = itemAvailableTo;
+            // Rejects an empty module id for the same reason as the other constructor.
+            if (moduleId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "A module notification needs the id of the module it is about.",
+                    nameof(moduleId));
+            }
+
             _moduleId = moduleId;
             _itemId = moduleId;
             _affectedUser = affectedUser;
